In the level select button group, moving down from the bottom row has no target in the grid, so getting back to the top row means stepping up through every row. Let the creator of the group opt in to continuing at the top of the same column. Default navigation must stay unchanged.

The constructor links each navigation node to its neighbours by adding a direction's point offset to the node's own coordinates and asking GetNavigationNode for the result. When that falls off the grid the answer is null and Attach is skipped. The node array is 3 by 3, so a node in row 2 never gets a southward link here. A player on the bottom row who wants the top row has to move up twice, which is tedious with a controller or keyboard.

I want this as an optional constructor argument that defaults to false. LevelSelectionMenu creates the group with no arguments, and that call must keep compiling and keep giving the links it gives today. I considered wrapping the computed coordinates with a modulo, which would close every side at once. However, the menu fetches the nodes along the west, east and north sides, probably to connect them to its other controls, and links made here could compete with those. It does not fetch the south side, so a downward-only link is the least intrusive choice.

Take the node at column 1, row 2. Its southern neighbour is column 1, row 3, which is off the grid, so no link is made today. With the option on, that node also gets a South link to column 1, row 0. Without it, the result is the same as now. The node at column 1, row 1 still reaches row 2 through the ordinary loop in both cases, because the extra link applies only when j is 2.

The comment about off-grid neighbours says no link is made for that side, so I need to limit that claim to the loop. One thing still has to be checked: whether Attach also links back from the target. If it does, the top row would gain a North link as well, though only for callers who opt in. A test should build the group both ways and pin down that all three bottom nodes lead south to the top node of their own column with the option on, and have no southern target with it off.

@@ -50,7 +50,12 @@
         /// </summary>
         ButtonNavigationNode[,] _navigationNodes = new ButtonNavigationNode[3, 3];
 
-        public LevelSelectButtonGroup() : base()
+        /// <summary>
+        /// With wrapBottomRowToTop set, moving South from the bonus row continues at the top row of
+        /// the same column. The other three sides are left open for the owner to link, and by
+        /// default the bottom side is too.
+        /// </summary>
+        public LevelSelectButtonGroup(bool wrapBottomRowToTop = false) : base()
         {
             Orientation = GalraLin.Orientation.Vertical;
             _levelButtons = new List<LockableLevelButton>();
@@ -104,7 +109,7 @@
                     allNodes.Add(node);
 
                     // Each direction's point offset is added to this node's coordinates; off-grid
-                    // neighbours come back null, and no link is made for that side.
+                    // neighbours come back null, and this loop makes no link for that side.
                     for (int k = 0; k < DirectionUtilities.CardinalDirections.Count; k++)
                     {
                         var point = DirectionXNAInterop.PointFromDirection(DirectionUtilities.CardinalDirections[k]);
@@ -115,6 +120,13 @@
                             node.Attach(otherNode, DirectionUtilities.CardinalDirections[k]);
                         }
                     }
+
+                    // Row 2 has no in-grid neighbour to the South, so the wrapping link replaces
+                    // nothing made above.
+                    if (wrapBottomRowToTop && j == 2)
+                    {
+                        node.Attach(_navigationNodes[i, 0], GalraLin.Direction.South);
+                    }
                 }
             }
 
